The furniture report tests promise to put back everything a scripted run touches, but the drawing settings key in the registry is only cleaned up if it was absent beforehand. On a machine where the key already exists, whatever the dialogs store there during a run stays after the tests finish. A developer who also uses the tool loses their own drawing settings, and later runs start from leftovers.

After a run the key should be exactly as it was: same values, value types and subkeys, or absent if it was absent. Cover the existing-key case with a test.

The header comment says the run records whether the drawing registry key exists and puts everything back in the finally block. The first half is accurate and the second is not. What is recorded is a single bool, `hadKey`, which is true when `OpenSubKey` finds `DraftGen2` under `MEB_SUB_KEY`. That is enough to decide whether the key should exist afterwards, but it says nothing about what was in it.

The finally block shows the consequence. It calls `DeleteSubKeyTree` only under `if (!hadKey)`. With no key before the run, the key goes away and the state is right. With a key before the run, the branch is skipped and nothing else there touches the registry key, so anything the script's dialogs stored in it remains. The six dialog settings do better: their values are read into `saved` before the run and saved again afterwards. The registry key deserves the same treatment.

Take a key that already holds one DWORD value of 1, and a run that stores 3 in that value and adds a second one. Today `hadKey` is true, the delete is skipped, and the user is left with 3 and the extra value. With the contents recorded, the key ends up with the single value 1 again. Now take a machine without the key: today the run's key is deleted, and with an empty record it is still deleted, so that case keeps its result.

I want to record the contents rather than list the value names the dialogs use. A list would have to follow every setting the tool gains, and I would be guessing at names that belong to the drawing code. Reading whatever is there needs no such knowledge. The existing call removes a whole tree, so I also go below the key: `ReadKeyTree` walks the subkeys and files each key's values under its path. Whether the tool really creates subkeys there I have not established, but the recursion is one short loop and makes the promise hold either way.

Putting it back is simplest as delete, then recreate. `WriteKeyTree` removes the tree and writes each recorded key again. Writing the old values over the present ones would miss values and subkeys the run added, and comparing both states to find those takes more code for the same end. It also folds the two cases into one: an empty record means there was no key, so only the delete happens, and the `if` is no longer needed. The delete passes false for its second argument, as the present call does, so a key that is missing at that point is not an error.

There is a cost: for a moment the user's key is gone, and a process killed right then would lose it. I accept that in a test helper, since a process killed during the run already skips the finally block. The other thing to check is whether the host keeps an open handle to the key between runs. The present code already deletes the key after a run that created it, so the host probably opens it afresh each time.

Values have to return in the form they were stored. The kind is recorded next to the data, because `SetValue` without a kind picks one from the object's type and would turn an expandable string into a plain one. For the same reason the read uses `DoNotExpandEnvironmentNames`; otherwise a stored variable reference would come back as the expanded path. The unnamed default value needs no special handling, since `GetValueNames` reports it as an empty name when it is set and `SetValue` accepts that name.

Timing matters too. The record is taken where `hadKey` is computed now, before `writeDataPath(bank)` and before the script starts, so it holds the state from before the run. The restore sits at the end of the finally block, after both settings objects are saved, and so runs for a failing script as well. Opening the key inside a `using` also closes the handle that the present check leaves open.

The new test has to bring about the case that goes wrong. It gives the key one value of its own, `Test033`, and nothing else, runs the report, and then expects exactly that name, its old text and no subkeys. With the present lines, any value the drawing dialog writes to the key shows up as an extra name and fails the first assertion. Comparing the full list of names is what gives the test its force; checking only that `Test033` survives would pass today, because nothing removes it.

That test must not do to the developer's key what it guards against. It therefore records the real contents first and writes them back in its own finally block with the same two helpers. The dialog lines it sends only turn the format frame off and confirm, so it depends on no particular sheet size. In the header, the sentence about recording whether the key exists has to change, since the contents are now what is recorded.

@@ -1,7 +1,7 @@
 /*
  * These tests drive the furniture report tool through a scripted CAD host and check the text
  * transcript the host returns. RunOnBank points the data path at a temporary copy of the sample
- * bank and saves six dialog settings. It also records whether the drawing registry key exists,
+ * bank and saves six dialog settings. It also records the contents of the drawing registry key,
  * runs the script, and puts everything back in its finally block. Report adds the shared script
  * prefix and the "! " check that most report tests use. The edge-sample and parameter-file tests
  * skip the host and call the drawing classes directly.
@@ -47,9 +47,11 @@
             string[] keys = { "AppObjectType", "Disassemble", "UseProcessing", "DrawingFormWidth", "DrawingFormHeight", "paramName" };
             object[] saved = new object[keys.Length];
             for (int i = 0; i < keys.Length; i++) saved[i] = (i < 3 ? src : drw)[keys[i]];
-            // Recorded before the run so that only a key the run itself created is deleted
-            // afterwards.
-            bool hadKey = Registry.CurrentUser.OpenSubKey(drarebex.sys.reg.MEB_SUB_KEY + "\\DraftGen2") != null;
+            // Recorded before the run so that a key that was there gets its own contents back and
+            // a key the run itself created is deleted afterwards.
+            string drawingKey = drarebex.sys.reg.MEB_SUB_KEY + "\\DraftGen2";
+            var keyTree = new Dictionary<string, List<Tuple<string, object, RegistryValueKind>>>();
+            ReadKeyTree(drawingKey, keyTree);
             drarebex.sys.reg.writeDataPath(bank);
             try { return CadHost.Script.Run(script); }
             finally
@@ -61,9 +63,35 @@
                 // would open the dialogs with this test's choices.
                 src.Save();
                 drw.Save();
-                if (!hadKey)
-                    Registry.CurrentUser.DeleteSubKeyTree(drarebex.sys.reg.MEB_SUB_KEY + "\\DraftGen2", false);
-            }
+                WriteKeyTree(drawingKey, keyTree);
+            }
+        }
+
+        /// <summary>Adds the values of a current user's key, and of every key below it, to the tree by key path.</summary>
+        static void ReadKeyTree(string path, Dictionary<string, List<Tuple<string, object, RegistryValueKind>>> tree)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                // A missing key adds nothing, so an empty tree means that there was no key.
+                if (key == null) return;
+                var values = new List<Tuple<string, object, RegistryValueKind>>();
+                // Read unexpanded, so that an expandable string is written back as it was stored.
+                foreach (string name in key.GetValueNames())
+                    values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                        key.GetValueKind(name)));
+                tree[path] = values;
+                foreach (string sub in key.GetSubKeyNames()) ReadKeyTree(path + "\\" + sub, tree);
+            }
+        }
+
+        /// <summary>Makes the key hold exactly what ReadKeyTree recorded; an empty tree leaves no key.</summary>
+        static void WriteKeyTree(string path, Dictionary<string, List<Tuple<string, object, RegistryValueKind>>> tree)
+        {
+            // Deleting first also drops the values and subkeys that the run added.
+            Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            foreach (var recorded in tree)
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(recorded.Key))
+                    foreach (var value in recorded.Value) key.SetValue(value.Item1, value.Item2, value.Item3);
         }
 
         /// <summary>Test.Panels' two panels, then the tool: all panels, no processing, the drawing dialog's lines given.</summary>
@@ -194,6 +222,31 @@
             Assert.DoesNotContain("DraftOpt", o.Substring(second));
         }
 
+        [Fact]
+        public void RunOnBank_GivesADrawingKeyThatWasThereItsOwnContentsBack()
+        {
+            string path = drarebex.sys.reg.MEB_SUB_KEY + "\\DraftGen2";
+            var own = new Dictionary<string, List<Tuple<string, object, RegistryValueKind>>>();
+            ReadKeyTree(path, own);
+            try
+            {
+                // The key holds one value only, so any other name found afterwards is the run's.
+                Registry.CurrentUser.DeleteSubKeyTree(path, false);
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path)) key.SetValue("Test033", "before");
+                Report("", "set chBoxDrawFormat false\nok\nok\n");
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    Assert.Equal(new[] { "Test033" }, key.GetValueNames());
+                    Assert.Equal("before", key.GetValue("Test033"));
+                    Assert.Empty(key.GetSubKeyNames());
+                }
+            }
+            finally
+            {
+                WriteKeyTree(path, own);
+            }
+        }
+
         /// <summary>A set written by a newer version: a block holding a tag this one does not know.</summary>
         class NewerParam : paneldrawing.DrawingParam
         {
